In the layout mode drop-down, each row shows a sample legend with a direction arrow painted straight over it, so the arrow hides part of the items it is meant to explain. The arrow should have its own space next to the legend: above it for LeftToRight, to the left of it for TopToBottom. The legend must not get less room than it has now, so rows and drop-down may grow a little. The small property-grid icon must look exactly as it does today. An unrecognised mode should no longer leave a stray arrow at the origin.

The purpose of a drop-down row is to show how legend items are arranged in a given LegendItemLayoutMode. At the moment, Draw passes the full bounds to DrawSampleLegend and then paints the arrow and its line inside the same bounds. The comment on that call says so openly: the legend is drawn first so that the arrow and divider paint over it. The overlap is therefore built into the geometry, and it costs the user part of the sample.

The numbers for a row area of 175 by 100, with its corner at the origin, show how this happens. For LeftToRight, horizontalOffset is 175 / 8 = 21 and verticalOffset is 100 / 13 = 7. The line starts at (21, 7), is 126 wide and 2 high, and the arrow head is placed at (154, 7). The legend was given everything from y = 0 to y = 100, so the arrow lies across its top edge, which is probably where the first row of items sits.

TopToBottom has the same problem in the other direction. Its line starts at (21, 20) and is 60 tall, and the head is placed at (21, 80). The legend again covers the whole 175 by 100 area, so a tomato-coloured bar runs down through its left part. Moving the arrow by a few pixels does not help, because no part of the bounds is free of the legend.

The remedy is to divide the area before anything is painted. LeftToRight gives up a horizontal strip at the top, and TopToBottom gives up a vertical strip on the left. These are the sides where the arrows already are, so the picture stays familiar. The legend gets the remaining rectangle, and the arrow runs along the middle of the strip.

I considered two cheaper options. Drawing the legend after the arrow would only reverse the problem, since the legend would then probably cover the arrow. A translucent arrow colour would still disturb the items and would make the arrow harder to see, and ArrowColor is also used for the small icon, which must not change. Separate rectangles are the only option here that leaves both parts fully readable.

The strip has to hold an arrow head of 11 by 11, so I choose a thickness of 20. The middle of the strip is then 10 pixels from either side, and a head centred there keeps about 4 pixels clear on each side. I assume that ArrowStyleDrawArgs treats the point as the centre of the head, which the name of the local variable center suggests. This is worth a look on screen.

Taking 20 pixels out of the present area would squeeze the legend, and some items might then no longer fit. I therefore let the row grow by the thickness of the strip in both dimensions. The preview becomes 195 wide and the row 120 high. The legend gets 195 by 100 for LeftToRight and 175 by 120 for TopToBottom, so neither mode has less room than the 175 by 100 it has now.

The editor width has to follow. Today it is 285 with a preview of 175, which leaves 110 pixels that are probably used for the item text. If only the preview grew, that remainder would shrink to 90 and the mode names could be cut off. I express the three sizes as sums of the legend size, the strip thickness and the text width, so that a later change to one of them carries through. The editor width comes out at 305.

Once the arrow simply runs along the middle of a rectangle, Draw and DrawPreview need the same calculation. The preview already works that way: it divides the cross direction by 2 and the length by 6, and swaps the two constants for TopToBottom. The large version differs only because it places its arrow near an edge, with divisors of 13, 8 and a local 5. With a strip of its own it no longer needs those special cases, so one DrawArrow method can serve both sizes and replace two nearly identical switch statements.

DrawArrow takes the rectangle, the mode, the sizes of head and line, and the number of divisions. One division of the length stays free at each end, and the line covers the divisions in between. A single count per size is enough: 8 for the large arrow and 6 for the icon. For TopToBottom, the large arrow moves from 5 divisions to 8, which gives a longer line and suits a strip that contains nothing else.

With the new sizes, a LeftToRight row of 195 by 120 has its strip from y = 0 to y = 20. The gap is 195 / 8 = 24, so the line starts at (24, 10), is 144 wide, and the head is placed at (171, 10), while the legend begins at y = 20. For TopToBottom, the gap is 120 / 8 = 15. The line starts at (10, 15) and is 90 tall, the head is placed at (10, 105), and the legend begins at x = 20.

The small icon must stay as it is, so I check it with bounds of 20 by 16. Today LeftToRight gives a head at (17, 8) and a line at (3, 8) that is 12 wide and 1 high. DrawArrow computes a gap of 20 / 6 = 3 and a middle of 8, which leads to the same values. TopToBottom gives a head at (10, 14) and a line at (10, 2) that is 1 wide and 8 tall, both before and after. The integer divisions are the same ones, so other icon sizes agree as well.

An unknown mode currently triggers Debug.Fail and then carries on, so in a build without assertions an arrow is drawn at (0, 0) with an empty line. Without a direction there is no sensible place for an arrow, so DrawArrow returns right after Debug.Fail. In Draw, such a mode leaves both rectangles equal to the full bounds, so the sample legend is still attempted over the whole area, as it is today. The failure is reported once, by DrawArrow, and the message text stays the same.

A test should pin down that the strip and the legend rectangle do not overlap and together fill the bounds in both modes, also when the bounds do not start at the origin, because every row below the first has a Y offset. Rendering both icons to a bitmap before and after should give identical pixels. Two things still have to be checked by eye: that the base editor clears the row background behind the strip, which it probably does, and that the taller drop-down still looks right. The split assumes an area larger than 20 pixels each way, which the requested row size should guarantee.

@@ -26,25 +26,36 @@
         private const float ArrowHeadLineWidth = 5f;
         private static readonly Color ArrowColor = Color.Tomato;
         private const int ArrowLineWidth = 2;
-        private const int HorizontalDivisions = 8;
-        /// <summary>
-        /// Applies to LeftToRight only; TopToBottom uses a divisor of 5 instead.
-        /// </summary>
-        private const int VerticalDivisions = 13;
+        /// <summary>
+        /// Divides the length of the arrow's area; one division stays free at each end.
+        /// </summary>
+        private const int ArrowDivisions = 8;
         private static readonly Size ArrowSize = new Size(11, 11);
 
         private const float PreviewArrowHeadLineWidth = 1f;
         private const int PreviewArrowLineWidth = 1;
-        private const int PreviewHorizontalDivisions = 6;
-        private const int PreviewVerticalDivisions = 2;
+        private const int PreviewArrowDivisions = 6;
         private static readonly Size PreviewArrowSize = new Size(5, 5);
 
         /// <summary>
-        /// Taller than usual so each drop-down row fits a sample legend plus its arrow.
-        /// </summary>
-        private const int CustomItemHeight = 100;
-        private const int CustomPreviewWidth = 175;
-        private const int CustomEditorWidth = 285;
+        /// Thickness of the strip of a drop-down row that is kept free for the arrow.
+        /// </summary>
+        private const int ArrowStripThickness = 20;
+
+        /// <summary>
+        /// The least room that the sample legend gets next to the strip, and the room for the text.
+        /// </summary>
+        private const int SampleLegendWidth = 175;
+        private const int SampleLegendHeight = 100;
+        private const int ItemTextWidth = 110;
+
+        /// <summary>
+        /// Taller than usual so each drop-down row fits a sample legend plus its arrow. Both
+        /// dimensions include the strip, which is on top or on the left depending on the mode.
+        /// </summary>
+        private const int CustomItemHeight = SampleLegendHeight + ArrowStripThickness;
+        private const int CustomPreviewWidth = SampleLegendWidth + ArrowStripThickness;
+        private const int CustomEditorWidth = CustomPreviewWidth + ItemTextWidth;
 
         /// <summary>
         /// Gets the type converter provided by TypeDescriptor for the LegendItemLayoutMode type.
@@ -58,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets a custom item height that has room to paint the arrow.
+        /// Gets a custom item height that has room for the arrow above the sample legend.
         /// </summary>
         protected override int ItemHeight
         {
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets a custom preview width that has room to paint the arrow.
+        /// Gets a custom preview width that has room for the arrow to the left of the sample legend.
         /// </summary>
         protected override int PreviewWidth
         {
@@ -80,13 +91,54 @@
         }
 
         /// <summary>
-        /// Gets a custom editor width that has room to paint the arrow.
+        /// Gets a custom editor width that has room for the preview and the item text.
         /// </summary>
         protected override int EditorWidth
         {
             get
             {
                 return CustomEditorWidth;
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow in the layout direction along the middle of the bounds. One division of
+        /// the length stays free at each end and the line spans the divisions in between.
+        /// </summary>
+        private void DrawArrow(Graphics g, Rectangle bounds, LegendItemLayoutMode mode, Size headSize, float headLineWidth, int lineWidth, int divisions)
+        {
+            int gap;
+            int middle;
+            PointF center;
+            Rectangle line;
+            float rotate;
+            switch (mode)
+            {
+                case LegendItemLayoutMode.LeftToRight:
+                    gap = bounds.Width / divisions;
+                    middle = bounds.Y + bounds.Height / 2;
+                    center = new PointF(bounds.Right - gap, middle);
+                    line = new Rectangle(bounds.X + gap, middle, gap * (divisions - 2), lineWidth);
+                    rotate = 0f;
+                    break;
+                case LegendItemLayoutMode.TopToBottom:
+                    gap = bounds.Height / divisions;
+                    middle = bounds.X + bounds.Width / 2;
+                    center = new PointF(middle, bounds.Bottom - gap);
+                    line = new Rectangle(middle, bounds.Y + gap, lineWidth, gap * (divisions - 2));
+                    // A 270 degree turn points the arrow down.
+                    rotate = 270f;
+                    break;
+                default:
+                    // Without a known direction there is no sensible place for an arrow.
+                    Debug.Fail("Unknown mode.");
+                    return;
+            }
+
+            ArrowStyle.Draw(this, new ArrowStyleDrawArgs(g, ArrowColor, headSize, center, headLineWidth), rotate);
+            using (Brush b = new SolidBrush(ArrowColor))
+            {
+                g.FillRectangle(b, line);
             }
         }
 
@@ -142,52 +194,26 @@
             if (item is LegendItemLayoutMode)
             {
                 LegendItemLayoutMode mode = (LegendItemLayoutMode)item;
-                // The legend is drawn first so the arrow and divider paint over it.
-                DrawSampleLegend(g, bounds, mode);
-
-                PointF center = new PointF();
-                Rectangle divider = Rectangle.Empty;
-                int horizontalOffset = 0;
-                int verticalOffset = 0;
-                float rotate = 0f;
-                // Used only by TopToBottom; LeftToRight uses the class division constants.
-                int divisor = 0;
+                // The arrow gets a strip of its own so that it does not cover the legend items.
+                // An unknown mode has no strip; DrawArrow reports it.
+                Rectangle arrowBounds = bounds;
+                Rectangle legendBounds = bounds;
                 switch (mode)
                 {
                     case LegendItemLayoutMode.LeftToRight:
-                        // For a 175 by 100 area: horizontalOffset = 21, verticalOffset = 7, and
-                        // the divider is 21 * 6 = 126 pixels long.
-                        horizontalOffset = bounds.Width / HorizontalDivisions;
-                        verticalOffset = bounds.Height / VerticalDivisions;
-                        center = new PointF(bounds.X + bounds.Width - horizontalOffset, bounds.Y + verticalOffset);
-                        // The divider spans all divisions but the first and last, ending where the
-                        // arrow head is placed.
-                        divider = new Rectangle(new Point(bounds.X + horizontalOffset, bounds.Y + verticalOffset), new Size(horizontalOffset * (HorizontalDivisions - 2), ArrowLineWidth));
+                        arrowBounds.Height = ArrowStripThickness;
+                        legendBounds.Y += ArrowStripThickness;
+                        legendBounds.Height -= ArrowStripThickness;
                         break;
                     case LegendItemLayoutMode.TopToBottom:
-                        divisor = 5;
-                        horizontalOffset = bounds.Width / HorizontalDivisions;
-                        // For a height of 100, verticalOffset = 20 and the vertical divider is 20
-                        // * 3 = 60 pixels tall.
-                        verticalOffset = bounds.Height / divisor;
-                        center = new PointF(bounds.X + horizontalOffset, bounds.Y + bounds.Height - verticalOffset);
-                        divider = new Rectangle(new Point(bounds.X + horizontalOffset, bounds.Y + verticalOffset), new Size(ArrowLineWidth, verticalOffset * (divisor - 2)));
-                        // A 270 degree turn points the arrow down to match the top-to-bottom
-                        // layout.
-                        rotate = 270f;
-                        break;
-                    default:
-                        Debug.Fail("Unknown mode.");
+                        arrowBounds.Width = ArrowStripThickness;
+                        legendBounds.X += ArrowStripThickness;
+                        legendBounds.Width -= ArrowStripThickness;
                         break;
                 }
     
-                // For an unknown mode, center and rotate keep defaults and divider is empty, so
-                // only an arrow at the origin is drawn.
-                ArrowStyle.Draw(this, new ArrowStyleDrawArgs(g, ArrowColor, ArrowSize, center, ArrowHeadLineWidth), rotate);
-                using (Brush b = new SolidBrush(ArrowColor))
-                {
-                    g.FillRectangle(b, divider);
-                }
+                DrawSampleLegend(g, legendBounds, mode);
+                DrawArrow(g, arrowBounds, mode, ArrowSize, ArrowHeadLineWidth, ArrowLineWidth, ArrowDivisions);
             }
         }
 
@@ -205,43 +231,8 @@
             if (item is LegendItemLayoutMode)
             {
                 LegendItemLayoutMode mode = (LegendItemLayoutMode)item;
-                PointF center = new PointF();
-                Rectangle divider = Rectangle.Empty;
-                int horizontalOffset = 0;
-                int verticalOffset = 0;
-                float rotate = 0f;
-                switch (mode)
-                {
-                    case LegendItemLayoutMode.LeftToRight:
-                        // For a 20 by 16 icon: horizontalOffset = 3, verticalOffset = 8, divider 3
-                        // * 4 = 12 pixels wide.
-                        horizontalOffset = bounds.Width / PreviewHorizontalDivisions;
-                        verticalOffset = bounds.Height / PreviewVerticalDivisions;
-                        center = new PointF(bounds.X + bounds.Width - horizontalOffset, bounds.Y + verticalOffset);
-                        divider = new Rectangle(new Point(bounds.X + horizontalOffset, bounds.Y + verticalOffset), new Size(horizontalOffset * (PreviewHorizontalDivisions - 2), PreviewArrowLineWidth));
-                        break;
-                    case LegendItemLayoutMode.TopToBottom:
-                        // The division constants swap roles here, so the vertical bar sits half
-                        // way across and spans four of six height divisions.
-                        horizontalOffset = bounds.Width / PreviewVerticalDivisions;
-                        verticalOffset = bounds.Height / PreviewHorizontalDivisions;
-                        center = new PointF(bounds.X + horizontalOffset, bounds.Y + bounds.Height - verticalOffset);
-                        divider = new Rectangle(new Point(bounds.X + horizontalOffset, bounds.Y + verticalOffset), new Size(PreviewArrowLineWidth, verticalOffset * (PreviewHorizontalDivisions - 2)));
-                        // Rotates the arrow to point down for the top-to-bottom layout.
-                        rotate = 270f;
-                        break;
-                    default:
-                        Debug.Fail("Unknown mode.");
-                        break;
-                }
-
-                // An unknown mode leaves defaults, drawing only an arrow at the origin with an
-                // empty divider.
-                ArrowStyle.Draw(this, new ArrowStyleDrawArgs(g, ArrowColor, PreviewArrowSize, center, PreviewArrowHeadLineWidth), rotate);
-                using (Brush b = new SolidBrush(ArrowColor))
-                {
-                    g.FillRectangle(b, divider);
-                }
+                // The icon has no sample legend, so the arrow uses all of it.
+                DrawArrow(g, bounds, mode, PreviewArrowSize, PreviewArrowHeadLineWidth, PreviewArrowLineWidth, PreviewArrowDivisions);
             }
         }
     }
